The cake step tests mostly try a single set of player choices. In the stacking and powder cases each layer's shape number equals the layer's own number, so a step that confuses the two would still pass. The cream cake baking case looks closely at the middle mold only.

Run the pouring, cream cake baking, icing, stacking and powder cases with more than one flour and set of shapes, including shapes that differ from the layer number. Check every cream cake mold while baking, and check that a doll cake bakes only in the layer of its own shape. No existing check may get weaker.

The weakness is easiest to see in the stacking case. It fills p903_shapeNoList with 1, 2, 3 and then expects the sprite of cake2 on each hanging layer to be "cake" + layer + "_2". The expected value is built from the layer's number, although what it should reflect is the shape the player chose for that layer. With these inputs the two are always the same number, so the check cannot tell them apart.

Take layer 1 and layer 3 as they stand. The expected names are "cake1_2" and "cake3_2". A step that reads the chosen shape produces those names, and so does a step that ignores the choice and uses the layer's number. With shapes 3, 1, 2 and an expectation taken from the shape, layer 1 must show "cake3_2" and layer 3 must show "cake2_2". A step going by the number would give "cake1_2" and "cake3_2" and would fail at the first layer.

The powder case has the same blind spot in another form. Its loop adds i as the shape of layer i, and nothing in the lines after loading looks at which shape the finished cake shows. I want the shapes to differ from the layer numbers there too, and I want the case to read the cake1 sprite of each CreamCakeLayer before any powder is shaken. That pins the link between the choice and the cake the powder falls on.

The pouring, dial and icing cases already use shapes that are not simply 1, 2, 3 in order, but each of them runs with one flour and one list. The expected skin "02" and the expected sprites "cake1_3" and "cake2_1" are therefore constants. A step that always showed those values would pass, so at least one more set of choices is needed, with the expectation computed from it.

I make these cases theories that take the flour and an array of three shapes. The present values stay as the first set for pouring, baking and icing, so what is tested today is still tested. The file already uses a theory with inline data for the powder bottles, so this needs no new style and no new import. The powder case keeps its two bottle kinds, and each kind simply gets its own flour and shapes.

The second sets deliberately repeat a shape. For pouring I use 3, 3, 1, so the first two molds differ only by their place: their sprites are "cup3_1B" and "cup3_2B". For baking I use 2, 2, 1 and for icing 1, 1, 2. Repeating a shape is an ordinary choice for a player, and it is where a lookup by shape instead of by place would slip.

Writing out the setup for each set would be clumsy. Today the pouring and dial cases each spell out the flour, the shapes and two lists of sprite names by hand, and the sprite names only repeat the shapes in another form. Once the shapes are a parameter, those names have to be derived. I put that in one helper, ChosenGame, which takes the game, the page, the flour and the shapes and fills all four fields.

The naming rule needs care, because two patterns are in use. The cream cake cases have names such as "cup2_1B", which carry the shape and the place. BakeGame, which serves any dessert, builds "cup" + shape + "B" with no place. The helper keeps both: for PageNumber.P001 it adds an underscore and the place, and for every other game it does not. For flour 2 and shapes 2, 1, 3 it yields "cup2_1B", "cup1_2B" and "cup3_3B", exactly the present list, and the upper names end in A in the same way.

BakeGame can then hand its parameters straight to the helper instead of running its own loop. If I left that loop, the file would have two places that know how a mold's sprite is named. One thing does shift: a cream cake game started through BakeGame would now get names with the place in them. That is the form the dial case already uses, so I regard it as the right result. A call with no shapes still leaves the three lists as NewGame gives them, since the loop does not run.

The dial case also looks at too little. It reads the sprite, colour and starting height from CreamCakeLayer2 alone, and later checks only that layer for its full height. A fault in the first or last mold would go unseen. I go through the three places, check the mold's sprite, the cake3 sprite, its colour and the 0.8 height in each, and keep the layers in an array. After baking, all three must be at height 1. For the first set the middle mold still has to show "cup1_2B" and "cake1_3", so the old expectations are contained in the new ones.

The doll cake deserves a case of its own, because its shape does more than pick a sprite: it picks which of several layers is used. The new case starts a bake with flour 2 and shape 1, then flour 5 and shape 6, so flour and shape never coincide and both ends of the shape range are covered. It requires Down_DollcakeLayer1 to Down_DollcakeLayer6 to be active only where the number is the chosen shape, and it checks the cake2 and liquor sprites against that shape. A step that showed every layer, or chose by flour, would fail.

I considered simply changing the constants in the stacking and powder cases. That would close the worst gap with very few lines, but every step would still be tried with one choice. I also considered one long case that plays a whole game from flour to powder. That would tie all steps together, so one early fault would hide everything after it. Separate theories keep each failure at its own step and report the set of choices that caused it.

In the stacking case I leave the icing as it is. Layer 2 has an empty cream list and a picture is saved for layer 1, and neither depends on the shape. Varying which layer is bare would bring in saved pictures from one case to the next, which is a different question. The sets there are 3, 1, 2 and 2, 3, 1, so in neither of them does any layer carry its own number as its shape.

Some of this rests on behaviour I infer from the expectations already in these lines. The steps probably treat all flours and shapes alike, and the finished cake probably names its top sprite in the same "cake" + shape + "_1" form as the icing step. Both still have to be checked by running the cases. If one fails, I would look at the step first and not soften the expectation, because showing what the player chose is the point of these checks.

@@ -56,6 +56,22 @@
         main.startLifetime = 0f;
     }
 
+    /// A game at the given page with what the player has chosen so far: the flour's colour and, for
+    /// each mold in turn, its shape and its two sprites (the cream cake's are named by place too).
+    static GameManager.MiniGameInfo ChosenGame(PageNumber game, PageNumber page, int flour, params int[] shapes)
+    {
+        var info = NewGame(game, page);
+        info.p901_colorFlourNo = flour;
+        for (int place = 1; place <= shapes.Length; place++)
+        {
+            string cup = "cup" + shapes[place - 1] + (game == PageNumber.P001 ? "_" + place : "");
+            info.p903_shapeNoList.Add(shapes[place - 1]);
+            info.p903_spriteNameList.Add(cup + "B");
+            info.p903_spriteUpNameList.Add(cup + "A");
+        }
+        return info;
+    }
+
     // ---- P902: stirring plays the tune note by note; the whole tune moves on to the molds
     static void RegisterStirScene(int notes)
     {
@@ -161,18 +177,16 @@
         };
     }
 
-    [Fact]
-    public void EachTapOnTheBowlFillsTheChosenMoldAndTheThirdGoesOnToBaking()
+    [Theory]
+    [InlineData(2, new[] { 2, 1, 3 })]
+    [InlineData(5, new[] { 3, 3, 1 })] // one shape twice: the first two molds differ by place alone
+    public void EachTapOnTheBowlFillsTheChosenMoldAndTheThirdGoesOnToBaking(int flour, int[] shapes)
     {
         RegisterPourScene();
-        var info = NewGame(PageNumber.P001, PageNumber.P904);
-        info.p901_colorFlourNo = 2;
-        info.p903_shapeNoList.AddRange(new[] { 2, 1, 3 });
-        info.p903_spriteNameList.AddRange(new[] { "cup2_1B", "cup1_2B", "cup3_3B" });
-        info.p903_spriteUpNameList.AddRange(new[] { "cup2_1A", "cup1_2A", "cup3_3A" });
+        var info = ChosenGame(PageNumber.P001, PageNumber.P904, flour, shapes);
         LoadAndRun("P904_Pour", 0.5f);
         GameObject bowl = GameObject.Find("bgPanel/bowl"), scene = GameObject.Find("bgPanel/Scene");
-        Assert.Equal("02", bowl.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.Skin.Name);
+        Assert.Equal("0" + flour, bowl.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.Skin.Name);
 
         // Before the stage is in, a tap pours nothing.
         Tap(bowl);
@@ -326,21 +340,26 @@
         Release(touch);
     }
 
-    [Fact]
-    public void TheDialTurnedToItsMarkBakesTheChosenCakesAndTheStepGoesOnToIcing()
+    [Theory]
+    [InlineData(4, new[] { 3, 1, 2 })]
+    [InlineData(2, new[] { 2, 2, 1 })]
+    public void TheDialTurnedToItsMarkBakesTheChosenCakesAndTheStepGoesOnToIcing(int flour, int[] shapes)
     {
         RegisterBakeScene();
-        var info = NewGame(PageNumber.P001, PageNumber.P905);
-        info.p901_colorFlourNo = 4;
-        info.p903_shapeNoList.AddRange(new[] { 3, 1, 2 });
-        info.p903_spriteNameList.AddRange(new[] { "cup3_1B", "cup1_2B", "cup2_3B" });
-        info.p903_spriteUpNameList.AddRange(new[] { "cup3_1A", "cup1_2A", "cup2_3A" });
+        var info = ChosenGame(PageNumber.P001, PageNumber.P905, flour, shapes);
         LoadAndRun("P905_Bake", 1f);
-        Transform layer2 = GameObject.Find("bgPanel/moldLayer/creamcakePos/mold2/CreamCakeLayer2").transform;
-        Assert.Equal("cake1_3", layer2.Find("cake3").GetComponent<UISprite>().spriteName);
-        Assert.Equal((Color)CakeBase.GetCakeColorByFlourColorNo(4)[2], layer2.Find("cake3").GetComponent<UISprite>().color);
-        Assert.Equal("cup1_2B", layer2.parent.GetComponent<UISprite>().spriteName);
-        Assert.Equal(0.8f, layer2.localScale.y, 3);
+        // Every mold holds the cake of its own shape in the flour's colour, not yet risen.
+        var layers = new Transform[3];
+        for (int place = 1; place <= 3; place++)
+        {
+            Transform mold = GameObject.Find("bgPanel/moldLayer/creamcakePos/mold" + place).transform;
+            Transform layer = layers[place - 1] = mold.Find("CreamCakeLayer" + place);
+            UISprite cake = layer.Find("cake3").GetComponent<UISprite>();
+            Assert.Equal("cup" + shapes[place - 1] + "_" + place + "B", mold.GetComponent<UISprite>().spriteName);
+            Assert.Equal("cake" + shapes[place - 1] + "_3", cake.spriteName);
+            Assert.Equal((Color)CakeBase.GetCakeColorByFlourColorNo(flour)[2], cake.color);
+            Assert.Equal(0.8f, layer.localScale.y, 3);
+        }
 
         // The first oven: it goes in, the door shuts on the molds and the dial pops up.
         Tap(GameObject.Find("bgPanel/SelectTool/icon_borad1Layer"));
@@ -361,7 +380,7 @@
         TurnKnob(popup1, 130f, mark.eulerAngles.z + 20f);
         EngineLoop.Run(5f);
         Assert.False(popup1.activeSelf);
-        Assert.Equal(1f, layer2.localScale.y, 3);
+        foreach (Transform layer in layers) Assert.Equal(1f, layer.localScale.y, 3);
         EngineLoop.Run(4f);
         Assert.Equal("P906_SpreadCake", SceneManager.GetActiveScene().name);
         Assert.Equal(PageNumber.P906, info.currentModuleNumber);
@@ -406,16 +425,24 @@
         EngineLoop.Reset();
         LoadingScene.IsLoading = false;
         RegisterBakeScene();
-        var info = NewGame(game, PageNumber.P905);
-        info.p901_colorFlourNo = flour;
-        foreach (int shape in shapes)
-        {
-            info.p903_shapeNoList.Add(shape);
-            info.p903_spriteNameList.Add("cup" + shape + "B");
-            info.p903_spriteUpNameList.Add("cup" + shape + "A");
-        }
+        var info = ChosenGame(game, PageNumber.P905, flour, shapes);
         LoadAndRun("P905_Bake", 1f);
         return info;
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(5, 6)]
+    public void TheDollCakeBakesInTheLayerOfItsShapeAlone(int flour, int shape)
+    {
+        BakeGame(PageNumber.P003, flour, shape);
+        Transform mold = GameObject.Find("bgPanel/moldLayer/dollcakePos/mold").transform;
+        for (int n = 1; n <= 6; n++)
+            Assert.Equal(n == shape, mold.Find("Down_DollcakeLayer" + n).gameObject.activeSelf);
+        // The sprites go by the shape, not by the flour.
+        Transform doll = mold.Find("Down_DollcakeLayer" + shape);
+        Assert.Equal("cake" + shape + "_2", doll.Find("cake2").GetComponent<UISprite>().spriteName);
+        Assert.Equal("cakeLiquor" + shape, mold.Find("liquor").GetComponent<UISprite>().spriteName);
     }
 
     /// Picks the first oven and turns its dial onto the mark.
@@ -509,16 +536,16 @@
 
     static readonly Vector3[] Stroke = { new Vector3(-0.45f, 0, 0), new Vector3(0.45f, 0, 0), new Vector3(0.45f, 0.25f, 0), new Vector3(-0.45f, 0.25f, 0) };
 
-    [Fact]
-    public void CreamSpreadOverEachLayerIsKeptPerLayerAndTheThirdLayerGoesOnToStacking()
+    [Theory]
+    [InlineData(1, new[] { 2, 3, 1 })]
+    [InlineData(4, new[] { 1, 1, 2 })]
+    public void CreamSpreadOverEachLayerIsKeptPerLayerAndTheThirdLayerGoesOnToStacking(int flour, int[] shapes)
     {
         RegisterSpreadScene();
-        var info = NewGame(PageNumber.P001, PageNumber.P906);
-        info.p901_colorFlourNo = 1;
-        info.p903_shapeNoList.AddRange(new[] { 2, 3, 1 });
+        var info = ChosenGame(PageNumber.P001, PageNumber.P906, flour, shapes);
         LoadAndRun("P906_SpreadCake", 0.5f);
         GameObject bg = GameObject.Find("bgPanel");
-        Assert.Equal("cake2_1", GameObject.Find("bgPanel/CreamCakeLayer/cake1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("cake" + shapes[0] + "_1", GameObject.Find("bgPanel/CreamCakeLayer/cake1").GetComponent<UISprite>().spriteName);
         UICamera.Notify(bg, "CakeInFinish", null);
         UICamera.Notify(bg, "CreamUiInFinish", null);
         GameObject next = GameObject.Find("UI Root/Screen_TopRight").transform.GetChild(0).gameObject;
@@ -584,13 +611,14 @@
         };
     }
 
-    [Fact]
-    public void LayersDroppedFromTheLineKeepWhereTheySettledALayerOnTheGroundIsLostAndTheDessertSceneFollows()
+    // No layer's shape is its own number, so that the two cannot be mixed up unseen.
+    [Theory]
+    [InlineData(5, new[] { 3, 1, 2 })]
+    [InlineData(2, new[] { 2, 3, 1 })]
+    public void LayersDroppedFromTheLineKeepWhereTheySettledALayerOnTheGroundIsLostAndTheDessertSceneFollows(int flour, int[] shapes)
     {
         RegisterStackScene();
-        var info = NewGame(PageNumber.P001, PageNumber.P907);
-        info.p901_colorFlourNo = 5;
-        info.p903_shapeNoList.AddRange(new[] { 1, 2, 3 });
+        var info = ChosenGame(PageNumber.P001, PageNumber.P907, flour, shapes);
         info.p906_creamInfo.AddRange(new[] { new List<int> { 2 }, new List<int>(), new List<int> { 1 } });
         var icing = new Texture2D(4, 4);
         CakeBase.SaveP906CreamTexture(ref icing, 1);
@@ -601,7 +629,7 @@
         {
             GameObject cake = line.transform.GetChild(0).gameObject;
             Assert.Equal("DropCreamCake" + layer, cake.name);
-            Assert.Equal("cake" + layer + "_2", cake.transform.Find("CreamCakeLayer/cake2").GetComponent<UISprite>().spriteName);
+            Assert.Equal("cake" + shapes[layer - 1] + "_2", cake.transform.Find("CreamCakeLayer/cake2").GetComponent<UISprite>().spriteName);
             Assert.Equal(CakeBase.GetCakeLayerScaleRatio(layer), cake.transform.localScale.x, 3);
             // Layer 2 got no icing: its cream is hidden; the others show what was spread.
             GameObject cream = cake.transform.Find("CreamCakeLayer/cream").gameObject;
@@ -703,21 +731,26 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)] // planform bottles: one piece a burst, dropped just below the mouth
-    public void PowderShakenOverTheCakeStaysOnItIsKeptAndNextGoesOnToDecorating(bool planform)
+    [InlineData(false, 1, new[] { 3, 1, 2 })]
+    [InlineData(true, 4, new[] { 2, 3, 1 })] // planform bottles: one piece a burst, dropped just below the mouth
+    public void PowderShakenOverTheCakeStaysOnItIsKeptAndNextGoesOnToDecorating(bool planform, int flour, int[] shapes)
     {
         RegisterPowderScene(planform);
-        var info = NewGame(PageNumber.P001, PageNumber.P908);
-        info.p901_colorFlourNo = 1;
+        var info = ChosenGame(PageNumber.P001, PageNumber.P908, flour, shapes);
         for (int i = 1; i <= 3; i++)
         {
-            info.p903_shapeNoList.Add(i);
             info.p906_creamInfo.Add(new List<int>());
             info.p907_cakeLocalPositionList[i] = Vector3.zero;
         }
         LoadAndRun("P001_Creamcake", 1.5f);
-        Transform powderLayer = GameObject.Find("bgPanel/cakePos").transform.GetChild(0).Find("PowderLayer");
+        Transform cake = GameObject.Find("bgPanel/cakePos").transform.GetChild(0);
+        Transform powderLayer = cake.Find("PowderLayer");
+        // The finished cake is stacked from the chosen shapes.
+        for (int i = 1; i <= 3; i++)
+        {
+            var top = cake.Find("CakeLayer/CreamCakeLayer" + i + "/cake1").GetComponent<UISprite>();
+            Assert.Equal("cake" + shapes[i - 1] + "_1", top.spriteName);
+        }
         GameObject shelf = GameObject.Find("UI Root/P908_PowderLayer/shelf");
 
         // A locked bottle (3) does not leave the shelf.
